Working out the player's country from the phone network is too fragile. Letter case follows the device language, so on a Turkish device "it" never finds the row "IT". A table row typed in lower case or with stray spaces is never found. A report naming several countries, such as "kr,us", finds nothing, a missing report crashes, and an empty one can pick a row whose code is blank. Please make GetSystemCountryID cope with all of these, taking the first reported country in the table and giving 0 when there is none. SharedData.currentMCC must keep the text as reported.

GetSystemCountryID does one job: it turns whatever getNetworkCountryIso reports into the ID of a table row, with 0 meaning that no country is known. The present code treats the report as one clean code. It upper-cases the string with ToUpper and compares it to each row's Code with a plain equality test. That holds for "kr" against "KR", but several kinds of input fall outside it, and most of them fail silently as 0, which looks just like a phone without a network.

The least obvious one is the upper-casing itself. ToUpper without an argument follows the current culture. Under Turkish rules a small i becomes a capital I with a dot, so "it" turns into a string that is not equal to "IT". With a row whose Code is "IT" and whose ID is 39, say, the present lines give 39 under an English culture and 0 under a Turkish one. The same applies to every code with an i in it, such as "id", "in" and "il". A country code is an identifier and not text in a language, so the invariant rules are the right ones, and ToUpperInvariant gives 39 in both cases.

The second weakness is on the table side. Only the network value is upper-cased, and the existing comment admits that a row stored with a lower-case code would never match. The table is data that people probably maintain by hand, so a "kr" or a "KR " in it is an easy slip. I want both sides of the comparison to go through the same cleaning step, which trims white space and upper-cases. Then the two cannot drift apart, and the warning in the comment is no longer needed.

The third is the blank code. The telephony service gives an empty string when the phone is not registered on a network. Today that empty string goes through the loop like any other, so a row with an empty Code would be returned as the player's country, although the summary of GetSystemCountryID promises 0 when there is no network country. Cleaning the table codes makes this slightly more pressing, because a row containing only spaces would then also be blank. So GetCountryDataByCode has to return null for a blank code before it looks at any row. A null from the bridge is the same situation in a harsher form: ToUpper on it throws at present, and I treat it as no report at all.

The fourth is a report with more than one entry. On some phones with two SIM slots the service probably joins the values of the slots with a comma, giving "kr,us", or ",kr" when the first slot has no network. I would want to confirm which devices do this, but handling it costs little. Under the present lines "kr,us" becomes "KR,US", equals no ordinary row, and ends as 0. Under the new lines it is cut at the comma, "kr" is looked up first, and the ID of the KR row comes back.

For the order I take the entries as reported and stop at the first one that has a row. If KR is absent from the table and US is present, "kr,us" gives the ID of US. The alternative is to look only at the first entry, which is simpler but throws away a usable answer whenever that slot is idle or its country is not offered. Empty entries are dropped while splitting, and an entry made only of spaces is caught by the blank check in the lookup, so ",kr" and " , kr" both reach the KR row.

I considered cleaning the value once, inside GetSystemCountryCode, so that everything after it would see a tidy code. That would be shorter, but the method also writes its result to SharedData.currentMCC, and other code probably reads that field or passes it on. The loading screen calls GetMCC purely for that write. Upper-casing or cutting the value there would change what those readers get, and nobody has a need for that. So the raw text keeps going to SharedData, the cleaning lives on the lookup path only, and a comment at the assignment says so, because otherwise it looks like an oversight.

Another option is to compare with an ordinal, case-insensitive string comparison in the loop. It would settle the culture and letter-case problems in a single expression, but white space and blank values would still need handling on both sides. One small helper that turns null into an empty string, trims and upper-cases covers all of it and gives the blank check something simple to test. The table holds one row per country, so cleaning each Code during a scan is not a cost worth avoiding with a stored copy.

Some results do shift. If a table holds both "kr" and "KR", today only the second can be found; afterwards the earlier of the two wins. I think that is right, since they name the same country and the loop already returns the first match. A row whose Code itself contains a comma could no longer be matched by an identical report, but such a row is not a country code in the first place.

The requirement that SetCountryDataArray runs before a lookup stays. A usable code with no table set still fails in the loop, and I leave that alone because hiding it as 0 would disguise a start-up order mistake as an unknown country. The one difference is that a blank report now answers 0 without touching the table at all, which is correct whatever the table holds. An existing test expects GetSystemCountryID to give 0, and for a blank or unknown country that is still the answer.

The comments need care as well. The summary of GetSystemCountryID has to describe a report that may name several countries, and the one on GetMCC should say that the stored code is the untouched one. The note about lower-case rows never matching becomes false and has to go. The header gets a line on the split between the stored text and the text used for comparison, since that is the rule a later reader is most likely to break.

Tests should pin the reports "kr", "KR", " kr ", "kr,us", ",kr", an empty string and null against a table with a KR row, a US row and a row with an empty Code. The first five give the KR ID and the last two give 0. One case should set the current culture to Turkish and look up "it", because nothing else would reveal a return to ToUpper. A row stored as "kr" should be found too, and after a report of "kr,us" currentMCC should read exactly "kr,us". These need a stand-in for the telephony service, as the value comes through the Java bridge.

@@ -2,6 +2,7 @@
  * Keeps the loaded country table in a lazily created singleton and matches the device's country to
  * a row in it. The device code comes from Android's telephony service through Unity's Java bridge.
  * Each call that reads that code also refreshes SharedData.currentMCC as a side effect.
+ * SharedData gets the text just as reported; the lookup compares cleaned-up copies of the codes.
  * SetCountryDataArray must run before any lookup, because both lookup loops iterate the stored
  * list directly.
  */
@@ -26,6 +27,12 @@
 		//////////////////
 		// interfaces. //
 		/////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Stands between the entries when the telephony service reports several countries at once,
+		/// as in "kr,us".
+		/// </summary>
+		private static readonly char[] COUNTRY_CODE_SEPARATORS = new char[]{ ',' };
+
 		private System.Collections.Generic.List< CountryData > m_aCountryData = null;
 		public System.Collections.Generic.List< CountryData > CountryDataArray {
 			get {
@@ -37,12 +44,21 @@
 			m_aCountryData = aCountryData;
 		}
 
+		/// <summary>
+		/// Finds the first row whose Code equals the given single code, ignoring letter case and
+		/// surrounding white space; null when the code is blank or no row carries it.
+		/// </summary>
 		private CountryData GetCountryDataByCode( string strCountryCode ) {
-			// Table codes are compared in upper case, so a network value of "kr" matches a row
-			// whose Code is "KR". A row stored with a lower-case code would never match.
-			strCountryCode = strCountryCode.ToUpper();
+			// Both sides are normalized the same way, so a network value of "kr" matches a row whose
+			// Code is "KR", "kr" or "KR ". A blank code names no country and must not pick up a row
+			// whose own Code is blank.
+			strCountryCode = NormalizeCountryCode( strCountryCode );
+			if( strCountryCode.Length == 0 ) {
+				return null;
+			}
+
 			foreach( CountryData objCountryData in m_aCountryData ) {
-				if( objCountryData.Code == strCountryCode ) {
+				if( NormalizeCountryCode( objCountryData.Code ) == strCountryCode ) {
 					return objCountryData;
 				}
 			}
@@ -63,21 +79,27 @@
 		}
 
 		/// <summary>
-		/// Reads the network country, records it in SharedData and looks it up in the table; 0 when
-		/// there is no network country or it is not in the table.
+		/// Reads the network country, records it in SharedData and looks it up in the table. When
+		/// several countries are reported, the first one found in the table counts; 0 when there is
+		/// no network country or none of them is in the table.
 		/// </summary>
 		public int GetSystemCountryID() {
-			string strCountryCode = GetSystemCountryCode();
+			string strReportedCodes = GetSystemCountryCode();
 
-			CountryData objCountryData = GetCountryDataByCode( strCountryCode );
-			int nID = objCountryData != null ? objCountryData.ID : 0;
+			foreach( string strCountryCode in SplitCountryCodes( strReportedCodes ) ) {
+				CountryData objCountryData = GetCountryDataByCode( strCountryCode );
+				if( objCountryData != null ) {
+					return objCountryData.ID;
+				}
+			}
 
-			return nID;
+			return 0;
 		}
 
 		/// <summary>
 		/// Called only for its side effect. The code is discarded, but GetSystemCountryCode still
-		/// writes it to SharedData.currentMCC.
+		/// writes it to SharedData.currentMCC, exactly as reported and without the clean-up that the
+		/// table lookup applies.
 		/// </summary>
 		public void GetMCC() {
 			GetSystemCountryCode();
@@ -87,6 +109,28 @@
 		///////////////////
 		// local method. //
 		/////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Cuts a network report into single codes, in the order reported. Empty entries are left
+		/// out, and a missing or empty report gives an empty array.
+		/// </summary>
+		private static string[] SplitCountryCodes( string strReportedCodes ) {
+			if( string.IsNullOrEmpty( strReportedCodes ) ) {
+				return new string[ 0 ];
+			}
+
+			return strReportedCodes.Split( COUNTRY_CODE_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private static string NormalizeCountryCode( string strCountryCode ) {
+			if( strCountryCode == null ) {
+				return string.Empty;
+			}
+
+			// ToUpper() would follow the device language. Turkish rules turn "i" into a dotted
+			// capital, so "it" would miss the row "IT".
+			return strCountryCode.Trim().ToUpperInvariant();
+		}
+
 		private UnityEngine.AndroidJavaObject GetActivity() { 
 			// The using block disposes only the UnityPlayer class handle. The returned activity
 			// object is disposed by the caller's own using.
@@ -101,6 +145,8 @@
 			using( UnityEngine.AndroidJavaObject jo = objActivity.Call< UnityEngine.AndroidJavaObject > ("getSystemService", new object[]{"phone"}) ) {
 				strCountryCode = jo.Call< string >("getNetworkCountryIso");
 			}
+			// Stored and returned as reported. Splitting and normalizing belong to the table lookup,
+			// so readers of currentMCC see the service's own text.
 			SharedData.Instance.currentMCC = strCountryCode;
 			return strCountryCode;
 		}
